The end-of-level tests follow each ending once and stop. Nothing checks that losing or quitting the first courtroom level leaves no win behind, that Retry on the defeated screen really starts the level again, that a win is still recorded once after moving on, or that a claimed reward stays claimed when the rewards screen is reopened. The defeat test can also get past its wait without the Retry option ever appearing. Cover these cases without loosening any existing check, and keep the steps that several tests play in one place, so the endings stay easy to compare.

These tests play a level to one of its endings and read the screen and PlayerPrefs. Each stops at the first good outcome. The victory test sees LevelsWithoutHealth become 1 and a medal rating above 0, then ends on CourtRoom_Lvl02 without looking at those prefs again. The rewards test ends with m_ActiveScreen back at the main menu. What an ending leaves behind, and whether it is left only once, is mostly unasked.

The clearest hole is the losing side. Four prefs describe a won CourtRoom_Lvl01: LevelsWithoutHealth, the medal rating, the time and the CourtRoom_Lvl02 key. The victory test checks only the first of them before forcing the victory, and the defeat test checks none around its wait. If the game wrote CourtRoom_Lvl02 as 1 when the hero fell, a player would unlock the next level by losing, and nothing in the defeat test's wait or state check would object.

The wait itself is also softer than it looks. The loop has an empty body and runs up to 100 rounds of 30 frames until the screen lists a Retry collider. When the rounds run out it simply falls through. Suppose the hero reaches Defeated but the Retry collider never appears: the loop spends its 3000 frames, and the next assertion, which compares only the state, passes. The test is then satisfied with a defeated screen that offers no retry.

I want the wait to keep its limits and state its condition. RunUntilDefeated keeps the same 100 rounds of 30 frames, holds on to the last screen text and asserts that it contains the Retry collider. In the example above the present lines pass through to the state check, while the new ones fail at the wait with the last screen in the message. When Retry appears in, say, the tenth round, both stop after 300 frames, so the passing case costs nothing more.

For the prefs I prefer one assertion method to four lines copied into each test. AssertNoWinRecorded requires LevelsWithoutHealth, CourtRoom_Lvl01MedalRating and CourtRoom_Lvl02 to read 0 and CourtRoom_Lvl01Time to be absent. If someone later finds another pref that a win writes, it goes in there and every losing path picks it up.

The victory test uses the same method after its kill and before the state is forced to Victory. That includes the old check that LevelsWithoutHealth is 0, so nothing is dropped, and it gives the later checks more weight. A rating above 0 or a time key that exists proves little if it could have been there before the scorecard ran. With the starting point pinned, those values must come from the victory that follows.

I also want to know that going on to the next level leaves the win alone. The rating is read into a local after the scorecard, still required to be above 0, and compared again once CourtRoom_Lvl02 is loaded, together with LevelsWithoutHealth still being 1. If leaving the scorecard counted the win again, the pref would be 2: the present lines finish happily, while the new ones report 2 where 1 is expected. I compare the rating with itself because no particular rating is stated in the lines I touch, and guessing one would tie the test to scoring it is not about.

Retry gets a test of its own, because the existing defeat test leaves by another way and one session cannot sensibly do both. It waits for the defeat, clicks Retry and gives the load 100 frames. The level name alone would be a weak check, since it is CourtRoom_Lvl01 before the click as well. So the test also requires that the hero is no longer Defeated and that the Retry collider is gone. A button that did nothing would pass the name check and fail on the state.

The Hero property suits this, because it looks the controller up on every use and so reads whichever hero the reloaded level has. I check the level name before the hero, so that a run that has gone somewhere else fails on the name first. The 100 frames follow the wait the victory test gives a level load; whether Retry needs more is something to confirm on the first run.

Quitting half way is the third ending. The new test kills one enemy, goes out through pause, quit and yes, checks that CourtRoom_Lvl01 is no longer the loaded level, and then that no win is recorded. I assert that the level was left, not which scene name comes next, since the destination is not the point of this case. The kill matters: without it the test would only show that an untouched level records nothing, which is a much weaker statement.

That test would be a third copy of the set-up with ShootingType, the reload, the 200 frames and the head click, so I move that sequence into KillOneInTheFirstLevel. The pref still has to be set before the load for the level start to read it, and that ordering now lives in one documented place. In the rewards test ArchersKilled and IsThisRunForTheFirstTime are set before the call, so all three prefs are still in place when the level loads. Only the order in which they are written changes.

The pause, quit and yes commands become a constant, QuitToMenu, instead of a method, because the achievement test appends its own commands and wants the resulting screen in a single run. It carries no trailing line break, so it can also be run alone without sending an empty command. In the rewards test the kill and the quit become two Run calls where there was one. The file already spreads a scenario over several calls, so the session should simply carry on between them.

The rewards test needs one more visit. It goes Back to the menu and stops there, so a claim button that returned on reopening would go unnoticed. With 200 coins before the claim, the first claim makes 300, and a button that came back would let a player take the same 100 again. The new lines open REWARDS a second time and require the 10/50 progress, no ClaimBtn, and still coins + 100. Checking the progress text first shows that the list is really on screen, so the missing button cannot be explained by an empty one.

All of this pins behaviour the game is expected to have already, and none of it changes the game. The expectation I am least sure of is that the time key is absent after a defeat or a quit. If a run shows that the game stores a time on those paths too, that is worth a deliberate decision, not a quiet removal of the check. Each new test ends with the same empty Engine.Exceptions check as the others, so a retry or a quit that logs an exception fails even when the prefs look right.

@@ -17,19 +17,49 @@
 		/// </summary>
 		static KCDNController Hero { get { return Session.Hero.GetComponent<KCDNController>(); } }
 
-		[Fact]
-		public void VictoryShowsTheScorecardAndNextLevelGoesOnAfterTheShareOffer()
+		/// <summary>The way out of a running level: pause, quit, confirm, and the menu's load.</summary>
+		const string QuitToMenu = "click pause\nclick quit\nclick yes\nframes 200";
+
+		/// <summary>
+		/// Loads CourtRoom_Lvl01 with ShootingType set, which its start reads, and kills one enemy.
+		/// </summary>
+		static void KillOneInTheFirstLevel(Session s)
 		{
-			using var s = new Session("CourtRoom_Lvl01");
-			// The pref is set after the Session has loaded the level, so the level is loaded again
-			// for its start to read ShootingType.
 			PlayerPrefs.SetInt("ShootingType", 1);
 			Application.LoadLevel("CourtRoom_Lvl01");
 			// 200 frames bring the hero into place, then the unit's head collider is clicked by
 			// name and 60 frames let the result play out.
 			s.Run("frames 200\nclick AI_HeadCollider\nframes 60");
-			// The count is still 0 here; it becomes 1 only once the scorecard has run.
+		}
+
+		/// <summary>
+		/// Gives the hero no help, so the enemies wear him down, until the screen lists a Retry
+		/// collider: up to 100 rounds of 30 frames.
+		/// </summary>
+		static void RunUntilDefeated(Session s)
+		{
+			string screen = "";
+			for (int i = 0; i < 100 && !screen.Contains("collider Retry"); i++)
+				screen = s.Run("frames 30\nscreen");
+			Assert.Contains("collider Retry", screen);
+		}
+
+		/// <summary>Checks that nothing a won CourtRoom_Lvl01 writes is in PlayerPrefs.</summary>
+		static void AssertNoWinRecorded()
+		{
 			Assert.Equal(0, PlayerPrefs.GetInt("LevelsWithoutHealth"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CourtRoom_Lvl01MedalRating"));
+			Assert.False(PlayerPrefs.HasKey("CourtRoom_Lvl01Time"));
+			Assert.Equal(0, PlayerPrefs.GetInt("CourtRoom_Lvl02"));
+		}
+
+		[Fact]
+		public void VictoryShowsTheScorecardAndNextLevelGoesOnAfterTheShareOffer()
+		{
+			using var s = new Session("CourtRoom_Lvl01");
+			KillOneInTheFirstLevel(s);
+			// A kill alone records no win; that happens only once the scorecard has run.
+			AssertNoWinRecorded();
 			// Victory is forced by setting the hero's state, not by clearing the waves.
 			Hero.ChangePlayerState(KCDNController.CharacterState.Victory);
 			Assert.Contains("gui Label \"VICTORY!\"", s.Run("frames 200\nscreen"));
@@ -40,7 +70,8 @@
 			Assert.Contains("gui Label \"Level Rating\"", card);
 			Assert.Contains("gui Label \"75\"", card);
 			Assert.Equal(1, PlayerPrefs.GetInt("LevelsWithoutHealth"));
-			Assert.True(PlayerPrefs.GetInt("CourtRoom_Lvl01MedalRating") > 0);
+			int rating = PlayerPrefs.GetInt("CourtRoom_Lvl01MedalRating");
+			Assert.True(rating > 0);
 			Assert.True(PlayerPrefs.HasKey("CourtRoom_Lvl01Time"));
 			// Next level shows a share offer first, and the next level's unlock key is already
 			// written before the offer is answered.
@@ -48,6 +79,9 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("CourtRoom_Lvl02"));
 			s.Run("click Skip\nframes 100");
 			Assert.Equal("CourtRoom_Lvl02", Application.loadedLevelName);
+			// Going on neither counts the win a second time nor touches its rating.
+			Assert.Equal(1, PlayerPrefs.GetInt("LevelsWithoutHealth"));
+			Assert.Equal(rating, PlayerPrefs.GetInt("CourtRoom_Lvl01MedalRating"));
 			// Every test ends by checking that no exception was logged during the run.
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -56,10 +90,9 @@
 		public void DefeatShowsTheDefeatedScreenThenQuitsToTheMenu()
 		{
 			using var s = new Session("CourtRoom_Lvl01");
-			// The loop body is empty and the condition does the work: up to 100 rounds of 30
-			// frames, 3000 frames at most, until the screen lists a Retry collider. The hero gets
-			// no help, so the enemies wear him down.
-			for (int i = 0; i < 100 && !s.Run("frames 30\nscreen").Contains("collider Retry"); i++) { }
+			RunUntilDefeated(s);
+			// A lost level must not unlock the next one or leave a rating.
+			AssertNoWinRecorded();
 			Assert.Equal(KCDNController.CharacterState.Defeated, Hero.GetState());
 			// Escape on the defeated screen must not open the pause menu, whose resume collider
 			// would show.
@@ -68,6 +101,32 @@
 			// The menu is checked through the name queued for loading, since 2 frames are not
 			// enough for the load to finish.
 			Assert.Equal("MainMenu", loadingControl.levelToLoadName);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void RetryAfterADefeatStartsTheSameLevelAgain()
+		{
+			using var s = new Session("CourtRoom_Lvl01");
+			RunUntilDefeated(s);
+			string screen = s.Run("click Retry\nframes 100\nscreen");
+			// The level's name is the same before the click, so the hero's state and the missing
+			// Retry collider are what show the fresh start.
+			Assert.Equal("CourtRoom_Lvl01", Application.loadedLevelName);
+			Assert.NotEqual(KCDNController.CharacterState.Defeated, Hero.GetState());
+			Assert.DoesNotContain("collider Retry", screen);
+			AssertNoWinRecorded();
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void QuittingALevelAfterAKillRecordsNoWin()
+		{
+			using var s = new Session("CourtRoom_Lvl01");
+			KillOneInTheFirstLevel(s);
+			s.Run(QuitToMenu);
+			Assert.NotEqual("CourtRoom_Lvl01", Application.loadedLevelName);
+			AssertNoWinRecorded();
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -87,7 +146,7 @@
 			Assert.Equal(200, PlayerPrefs.GetInt("TotalCoins"));
 			// Pause, quit, confirm, then 200 frames to reach the menu, where the 3d: prefix clicks
 			// a scene object, not a uGUI button.
-			string list = s.Run("click pause\nclick quit\nclick yes\nframes 200\nclick 3d:ACHIEVMENTS\nframes 10\nscreen");
+			string list = s.Run(QuitToMenu + "\nclick 3d:ACHIEVMENTS\nframes 10\nscreen");
 			// The screen lists one entry per line, so these joined pairs check that each coin
 			// value sits directly above its entry.
 			Assert.Contains("text coins: 200\ntext heading: Bloodlust", list);
@@ -103,13 +162,12 @@
 			using var server = new Server();
 			using var s = new Session("Splash");
 			s.Run("frames 200");
-			PlayerPrefs.SetInt("ShootingType", 1);
 			// Set to 9 so that one kill in the level brings the count to 10, which the rewards
 			// screen later shows as "10/50".
 			PlayerPrefs.SetInt("ArchersKilled", 9);
 			PlayerPrefs.SetInt("IsThisRunForTheFirstTime", 1);
-			Application.LoadLevel("CourtRoom_Lvl01");
-			s.Run("frames 200\nclick AI_HeadCollider\nframes 60\nclick pause\nclick quit\nclick yes\nframes 200");
+			KillOneInTheFirstLevel(s);
+			s.Run(QuitToMenu);
 			// Read after the level so that the claim's payout is measured as the difference.
 			int coins = PlayerPrefs.GetInt("TotalCoins");
 			Assert.Contains("ui button ClaimBtn", s.Run("click REWARDS\nframes 5\nscreen"));
@@ -128,6 +186,11 @@
 			Assert.DoesNotContain("ClaimBtn", s.Run("click Back\nframes 2\nscreen"));
 			// Back leaves the static screen field at the main menu.
 			Assert.Equal(CurrentScreen.eCS_MainMenu, mainMenuNew.m_ActiveScreen);
+			// Opened again, the screen still lists the task but offers no second claim.
+			string reopened = s.Run("click REWARDS\nframes 5\nscreen");
+			Assert.Contains("ui text \"10/50\"", reopened);
+			Assert.DoesNotContain("ClaimBtn", reopened);
+			Assert.Equal(coins + 100, PlayerPrefs.GetInt("TotalCoins"));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
